A player in the drag-and-drop quiz hears each question exactly once, when its round is built, and cannot ask to hear it again. The only replay today comes from the idle timer, after ten minutes of inactivity, and it immediately starts a ten-second countdown that ends the round with no points. Young players who miss or forget the spoken question are stuck until then. Please let the player replay the current question whenever they may drag an answer, usually from an on-screen button. Scenes without such a button must keep working as they do now.

Right now the question clip is played in two places. The first is DelayPlayGame, while a round is being built. There, LopPhu is shown and CheckKeoItem stays false for the length of the clip on the music source. After that the overlay is hidden, dragging opens, and waitProgress is started and kept in corWaitProgress. The second is waitProgress itself. After 600 seconds it stops the answer-feedback coroutines, closes dragging, shows LopPhu, plays the same clip, reopens dragging, and then drains two sliders over 10 seconds. When the first tween completes, the round is recorded with the right answer's text and 0 points, and the game moves on. Nothing lets the player hear the question again on their own terms. So the feature is a public entry point that does what the timeout's replay does, without the penalty that follows it.

I want a public method, ReplayQuestion, that a UI button can call or that can be wired directly. I also want an optional Button field, btnReplayQuestion, which Start hooks to that method through onClick.AddListener. The field is null-checked everywhere, so existing prefabs that lack it behave exactly as before. UnityEngine.UI is already imported, so no new import is needed.

The main question is when a replay may be accepted. CheckKeoItem alone is not enough. It goes true at the end of DelayPlayGame and nothing in playAniTrue sets it back to false. So after a right answer, while the characters' true animations or delayTrue run, the gate still reads true. A replay then would cut the step clip and restart an idle timer on a round that is already scored. I therefore keep a private flag, canReplayQuestion, next to the button. A small helper, SetReplayAllowed, sets the flag and mirrors it onto the button's interactable state, so the button never invites a tap that would be ignored. ReplayQuestion returns early unless both the flag and CheckKeoItem are true.

The flag is true only while the round is waiting for a drag. DelayPlayGame clears it at the start of every build, next to resetting checkNuaDiem. It sets it again right after CheckKeoItem = true, once the question has played. playAniTrue clears it first thing, because the round is answered at that point. SoundTrue calls playAniTrue before its first yield, so this happens in the same frame as the drop. Start clears it before PlayGame(0), so the button starts out disabled. The wrong-answer path leaves the flag alone. playAniFalse hides LopPhu and the player may drag again, so replaying there is exactly what should be possible.

waitProgress needs three touches. While the timer replays the question, the flag is cleared together with CheckKeoItem, so a tap cannot stack a second replay on the first. When dragging reopens and the countdown starts, the flag is set again. That lets a player who only now realises they missed the question ask for it, and the replay cancels the countdown. Once tweenCountDown[0] completes, the flag is cleared before the result is recorded. If another round follows, DelayPlayGame will open it again. If the game is over, it stays closed.

The replay coroutine first clears the flag. It then stops corWaitProgress and kills both countdown tweens, using the same check DelayPlayGame uses: it kills both only when the first is still playing. It hides Progress so the bar does not sit frozen during the replay. It stops cortinFalseSound, as waitProgress does, so a wrong-answer coroutine still waiting on its clip cannot play over the question. cortinTrueSound does not need stopping, because a replay can never start after a right answer. The rest follows the timeout's replay line for line: CheckKeoItem false, LopPhu on, PlayClip with the question clip looked up by data.questions[cauHoiHienTai].id, a wait of musicSource.clip.length, LopPhu off, and CheckKeoItem true. Finally it reopens the flag, forgets its own handle, and starts a fresh waitProgress into corWaitProgress.

I considered two alternatives. One is to call waitProgress with a shorter delay. The other is to reuse DelayPlayGame. The first would drag the countdown and the zero-point result along with the replay. The second destroys and rebuilds answers, characters and selections, which would reset character positions mid-round. A separate small coroutine that copies only the audio part of the timeout is the honest fit.

Restarting the idle timer is deliberate. A player who asks to hear the question is clearly engaged, so the 600 seconds should count from the end of that replay and not from the end of the round build. Take round 0 of 2 whose clip is 4 seconds long, and a player who taps replay 300 seconds after dragging opened. Today the timeout would fire at 600 seconds. With the change, the timer restarts after the 4-second replay and fires about 904 seconds after dragging first opened. The second case is a tap 4 seconds into the countdown. Today the round would be recorded with 0 points and "2/2" shown about 6 seconds later. With the change, the sliders stop, Progress hides, the question plays again, and the round stays open with a new 600-second wait.

The corWaitProgress handle is used in several places. DelayPlayGame already stops it before a build, and playAniTrue stops it before scoring. Because the replay stores the new timer in the same field, those stops keep working on the replacement. Only one timer can exist at a time, since the replay stops the old one before it starts the new one.

DelayPlayGame also stops corReplayQuestion if it is still set, next to the other coroutines it stops. In normal flow a round cannot advance during a replay. The timer is stopped and dragging is closed, so neither the timeout nor a right answer can happen. Still, a replay left running across a build would reopen dragging and start a second timer in the middle of setup, and stopping it costs three lines.

Two edge cases remain. A replay does not touch checkNuaDiem, so a half-point state set by the drop target survives it, and the round's scoring is unchanged. The replay also plays through PlayClip on the music source like every other question playback, so the OnDisable clearing of musicSource.clip still covers it.

Some comments become inaccurate and need fixing. The waitProgress summary says "After 600 seconds without being stopped" but says nothing about a player replay restarting it or about the button being disabled around the timer's own replay. The note on corWaitProgress in DelayPlayGame lists only a right answer or the next round build as reasons to stop the timer. Both get a short addition. The CheckKeoItem summary already says the gate is false while the question "is replayed", so it stays true as written.

A test should pin down the following. The button is not interactable during the first build and becomes interactable once CheckKeoItem is true and LopPhu is hidden. Calling ReplayQuestion then makes CheckKeoItem false and LopPhu active, and both return afterwards. After a right answer, ReplayQuestion changes nothing. A replay during the countdown leaves CauHoiTrenTongCauHoi on "1/2" well past the point where the timeout would have advanced it. A scene with no button assigned still plays through to "2/2".

@@ -58,6 +58,14 @@
     /// </summary>
     public bool CheckKeoItem = false;
     public Coroutine corWaitProgress;
+    /// <summary>
+    /// Optional button that replays the current question. When set, Start wires it to
+    /// ReplayQuestion, and it is interactable only while a replay would be accepted.
+    /// </summary>
+    public Button btnReplayQuestion;
+    // True only while the round waits for the player to drag an answer.
+    private bool canReplayQuestion;
+    private Coroutine corReplayQuestion;
 
     /// <summary>
     /// Running total: 100 for a plain right answer and 50 when checkNuaDiem is set. At the end it
@@ -199,6 +207,13 @@
             SlectionTranform.SetSiblingIndex(2);
         }
 
+        // The replay button stays disabled until round 0 has played its question.
+        if (btnReplayQuestion != null)
+        {
+            btnReplayQuestion.onClick.AddListener(ReplayQuestion);
+        }
+        SetReplayAllowed(false);
+
         // Only round 0 starts here. Later rounds are started by waitProgress, delayTrue or
         // _playAniTrue.
         PlayGame(0);
@@ -225,6 +240,13 @@
         Progress.SetActive(false);
         CheckKeoItem = false;
         checkNuaDiem = false;
+        // A replay still running from the previous round must not reopen dragging mid-build.
+        SetReplayAllowed(false);
+        if (corReplayQuestion != null)
+        {
+            StopCoroutine(corReplayQuestion);
+            corReplayQuestion = null;
+        }
         List<Node> nodeAns;
 
         // Destroy is deferred to the end of the frame. The raycast loop near the end runs only
@@ -315,6 +337,7 @@
 
         LopPhu.SetActive(false);
         CheckKeoItem = true;
+        SetReplayAllowed(true);
         // Raycast blocking is turned back on for every new answer; the items switch it off while
         // one is held.
         foreach (Transform tran in transformAns)
@@ -322,7 +345,7 @@
             tran.GetComponent<CanvasGroup>().blocksRaycasts = true;
         }
 
-        // Kept so that a right answer or the next round build can stop the idle timer.
+        // Kept so that a right answer, a replay or the next round build can stop the idle timer.
         corWaitProgress = StartCoroutine(waitProgress());
     }
 
@@ -330,7 +353,9 @@
     /// Idle timer. After 600 seconds without being stopped, it replays the question with dragging
     /// paused, then drains two sliders from 1 to 0 over 10 seconds. If it is still running when
     /// they empty, the round is recorded with the right answer's text and 0 points, and the game
-    /// moves on just as after a right answer.
+    /// moves on just as after a right answer. A replay asked for by the player stops it and starts
+    /// a fresh one, so the 600 seconds count again from the end of that replay. Player replays are
+    /// refused while this timer replays the question and once the countdown has run out.
     /// </summary>
     IEnumerator waitProgress()
     {
@@ -348,12 +373,15 @@
         }
 
         CheckKeoItem = false;
+        SetReplayAllowed(false);
         LopPhu.SetActive(true);
         SoundManager.instance.PlayClip(GameDataPool.resources[gameId.ToString()].allAudio["audio"].First(a => a.resourceName.Equals(data.questions[cauHoiHienTai].id.ToString())).audio);
         yield return new WaitForSeconds(SoundManager.instance.musicSource.clip.length);
         LopPhu.SetActive(false);
 
         CheckKeoItem = true;
+        // A player replay during the countdown cancels it and restarts the idle timer.
+        SetReplayAllowed(true);
         Progress.SetActive(true);
         Progress.transform.GetChild(0).GetComponent<Slider>().value = 1f;
         Progress.transform.GetChild(1).GetComponent<Slider>().value = 1f;
@@ -361,6 +389,7 @@
         tweenCountDown[1] = Progress.transform.GetChild(1).GetComponent<Slider>().DOValue(0f, 10f);
         // Only the first slider's tween is awaited.
         yield return tweenCountDown[0].WaitForCompletion();
+        SetReplayAllowed(false);
         DeliverNextRoundState(cauHoiHienTai + 1);
         // For rounds before the last, ContainsKey decides between overwrite and Add. A result
         // already stored for this round is replaced by the timeout's 0.
@@ -545,6 +574,9 @@
     /// </summary>
     public void playAniTrue()
     {
+        // The round is answered, so its question can no longer be replayed.
+        SetReplayAllowed(false);
+
         // The idle timer is stopped first so that the timeout cannot also record and advance this
         // round.
         if (corWaitProgress != null)
@@ -749,6 +781,65 @@
     }
 
     /// <summary>
+    /// Lets the player hear the current question again, for example from btnReplayQuestion. It is
+    /// ignored unless an answer may be dragged at that moment and the round is not yet answered.
+    /// Dragging is paused while the clip plays, a wrong-answer sound still running is stopped, and
+    /// the idle timer and its countdown start over once the clip ends.
+    /// </summary>
+    public void ReplayQuestion()
+    {
+        if (!canReplayQuestion || !CheckKeoItem)
+        {
+            return;
+        }
+        corReplayQuestion = StartCoroutine(_replayQuestion());
+    }
+
+    IEnumerator _replayQuestion()
+    {
+        SetReplayAllowed(false);
+        if (corWaitProgress != null)
+        {
+            StopCoroutine(corWaitProgress);
+        }
+
+        if (tweenCountDown[0] != null && tweenCountDown[0].IsPlaying())
+        {
+            tweenCountDown[0].Kill(false);
+            tweenCountDown[1].Kill(false);
+        }
+        Progress.SetActive(false);
+
+        if (cortinFalseSound != null)
+        {
+            StopCoroutine(cortinFalseSound);
+        }
+
+        CheckKeoItem = false;
+        LopPhu.SetActive(true);
+        SoundManager.instance.PlayClip(GameDataPool.resources[gameId.ToString()].allAudio["audio"].First(a => a.resourceName.Equals(data.questions[cauHoiHienTai].id.ToString())).audio);
+        yield return new WaitForSeconds(SoundManager.instance.musicSource.clip.length);
+        LopPhu.SetActive(false);
+
+        CheckKeoItem = true;
+        SetReplayAllowed(true);
+        corReplayQuestion = null;
+        corWaitProgress = StartCoroutine(waitProgress());
+    }
+
+    /// <summary>
+    /// Records whether a replay is accepted and mirrors it on the replay button, when one is set.
+    /// </summary>
+    void SetReplayAllowed(bool allowed)
+    {
+        canReplayQuestion = allowed;
+        if (btnReplayQuestion != null)
+        {
+            btnReplayQuestion.interactable = allowed;
+        }
+    }
+
+    /// <summary>
     /// After 0.5 s, stops the background video and frees its render texture when a video was
     /// configured, then returns the step to the manager with NextStep.
     /// </summary>
